The checks for the P/M divider erratum and for fractional P/M dividers only speak for a whole plan. The erratum check returns finished sentences and the fractional check returns a bare yes or no, so on a multi-PLL plan a caller cannot learn which dividers are fractional or which PLL is affected. Callers should be able to get the P and M dividers as data, with value and both conditions, for the plan or for one PLL. Fractional dividers should also be listed by name. Existing answers, message texts and their order must stay as they are.

Two checks here look at the same set of dividers. Buggy_RevB_Dividers goes over the assigned inputs that have a hardware P divider, then over the assigned PLLs and their M_Outer values, and collects a sentence for each one that Has_Px_Mx_Bug flags. Has_Frac_Px_Or_Mx makes the same two passes, with the same exclusion of Si5341 from the M pass, and returns true at the first divider that is fractional.

The trouble is what is lost on the way out. The erratum check knows the divider, its value and its PLL, but only a sentence leaves the method. A caller that wants the value, or wants to group by PLL, would have to parse text. The fractional check gives away even less: one boolean for the whole plan, with no hint whether an input divider or an M divider caused it.

An example makes that concrete. Take a plan with two PLLs where P[1] is 25/2, both M values are whole, and input 1 is assigned only to the first PLL. Today Has_Frac_Px_Or_Mx() returns true, and that is all a caller ever learns. With the change it still returns true, the new list of fractional dividers holds "Hardware divider P[1] is fractional.", and the question asked for PLL 0 answers true while the same question for PLL 1 answers false.

For the erratum side, suppose instead that the M divider of a PLL named B leaves a fraction when divided by Px_Mx_Step and everything else divides evenly. Today the result is the single line "PLL B M has frequency control word bug." That must come out letter for letter the same afterwards. What is new is that asking for B's index gives that line, and asking for the other PLL's index gives an empty list.

The real need is therefore one description of a P or M divider that both checks share. I want a small nested type, PxMxDivider, holding the name used in messages, the value, and the index of the owning PLL for an M divider. It answers Is_Frac and Has_Bug for itself. The two passes then become a single enumeration, Px_Mx_Dividers, and each check becomes a filter over it.

The obvious smaller step would be to bolt a PLL argument onto each of the two existing loops. I reject that because it doubles the passes from two to four, each repeating the Si5341 rule and the hardware divider test, and it still returns no values. The loops have already drifted in style: both carry a switch on Design.Arch_ID whose only label is default, which decides nothing. Once there is a single pass that switch has no reason to exist, so it goes.

One difference between the loops is deliberate enough to keep. Has_Frac_Px_Or_Mx skips a null divider, while Buggy_RevB_Dividers hands the value straight to Has_Px_Mx_Bug. If the enumeration dropped null values, the erratum check would quietly pass over a plan it probably throws on today. So the enumeration hands out every divider, null or not. Is_Frac treats null as not fractional, and Has_Bug passes the value on unguarded. Each check then treats null exactly as it does now.

Naming needs the same care. The present text puts the PLL name in front only when Num_PLLs is above one and otherwise says plain "M". I keep that choice in the pass over the M dividers and store just the leading part of the sentence as the name. The ending is added by a shared helper, so "has frequency control word bug." and "is fractional." are the only things that differ between the two lists. Order follows from the enumeration: P dividers first in input order, then M dividers in PLL order, as now.

For the question about one PLL, the P side comes from Design.Meta.Assigned_Inputs( pll_i ), which Has_FracP already calls. The M side is the shared M pass filtered on the stored index. An input that is assigned to two PLLs is handed out for both, and I think that is right, because both PLLs depend on its divider. It does mean that joining the per-PLL lists can repeat a P divider, so the comment says so. For a P divider the stored PLL index is null, since the divider belongs to an input and not to a PLL.

Si5341 keeps its special treatment. The exclusion sits in the M pass alone, so both the whole-plan and the per-PLL enumerations give only P dividers there. An index that does not match any PLL returned by Assigned_PLLs( true, false ) adds no M divider either. I do not test the index for range. What Assigned_Inputs does with an unknown index is decided in the design metadata, and this change should not second-guess it.

I make the enumeration lazy with yield. That keeps the early stop in Has_Frac_Px_Or_Mx: Any ends at the first fractional divider just as the early return does today. The cost is that someone who holds on to the enumeration and changes the plan meanwhile sees the later values, which I note in the summary comment. Has_RevB_Px_Mx_Bug stays defined through the count of the list. Stopping it early could hide a failure that a later divider raises today, and the saving is tiny.

Callers should notice nothing unless they use the additions. The part family UI combines the whole-plan fractional answers of an old and a new plan, and the design rule check turns the erratum list into a sorted list; both keep the parameterless methods with the same return types. The offset report calls Has_Px_Mx_Bug directly on its own values, so that method stays public, static and unchanged. The variants for one PLL are overloads, so existing calls still bind as before.

The plan is post-processed after deserialization, so I stay away from public properties on it. Everything added to the plan itself is a method or a nested type. The properties live on PxMxDivider, which is built on demand and never stored in the plan. Saved plans should therefore keep their shape.

Tests should first pin the old behaviour: the exact sentences for a P divider, for M on a single-PLL plan and for M on a multi-PLL plan, the P-before-M order, and the absence of M entries on Si5341. Then come the new answers: the two-PLL example above, an input assigned to both PLLs appearing in both lists, and a fractional M showing only under its own index. A null P divider deserves a case as well. It must not count as fractional, and it must still reach the erratum test as it does today.

@@ -15,6 +15,44 @@
 namespace Com.ValmeRix.Timing.Device.Si538x.FrequencyPlan.Core {
 	public abstract partial class Si538xFreqPlan: FreqPlan<Si538xDesign, Si538xEstimatedPowerSet, Si538xEasyDUT> {
 
+		/// <summary>
+		/// One hardware P divider or outer M divider of a plan. Px_Mx_Dividers hands these out so that
+		/// a caller can see which divider is fractional or shows the erratum.
+		/// </summary>
+		public class PxMxDivider {
+			public PxMxDivider( string name, RationalFraction value, int? pll_index ) {
+				this.Name = name;
+				this.Value = value;
+				this.PLL_Index = pll_index;
+			}
+
+			/// <summary>
+			/// Names the divider in messages, such as "Hardware divider P[0]" or "PLL A M".
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// The divider value as the plan holds it. It can be null.
+			/// </summary>
+			public RationalFraction Value { get; }
+
+			/// <summary>
+			/// Index of the PLL that owns an M divider. It is null for a P divider, which belongs to an
+			/// input.
+			/// </summary>
+			public int? PLL_Index { get; }
+
+			/// <summary>
+			/// A null value does not count as fractional.
+			/// </summary>
+			public bool Is_Frac => this.Value != null && this.Value.Is_Frac;
+
+			/// <summary>
+			/// Unlike Is_Frac, this passes the value to the erratum test without a null check.
+			/// </summary>
+			public bool Has_Bug => Has_Px_Mx_Bug( this.Value );
+		}
+
 		public Si538xLoopBandwidthCoeffTableEntry Coeff_Table_Entry( Si538xLoopBandwidthTableUse use, int pll_index ) {
 			if ( Fpfd.Count <= pll_index || RationalFraction.Is_Null( Fpfd[pll_index] ) || Bandwidth_Nominal[pll_index] == null ) {
 				return null;
@@ -28,68 +66,106 @@
 		/// </summary>
 		public static bool Has_Px_Mx_Bug( RationalFraction divider ) => ( divider / Px_Mx_Step ).Is_Frac;
 
-		public StringList Buggy_RevB_Dividers() {
-			var ret = new StringList();
+		/// <summary>
+		/// The hardware P dividers of all assigned inputs, then the outer M dividers. The plan is read
+		/// while the result is enumerated, so later changes to the plan show up in it.
+		/// </summary>
+		public IEnumerable<PxMxDivider> Px_Mx_Dividers() {
 			foreach ( ISi538xRefOrInputConfig input in Design.Meta.Assigned_Inputs() ) {
 				if ( input.Has_Hardware_P_Divider ) {
-					switch ( Design.Arch_ID ) {
-					default:
-						if ( Has_Px_Mx_Bug( this.P[input] ) ) {
-							ret.Add( $"Hardware divider P[{input.Index}] has frequency control word bug." );
-						}
-						break;
-					}
-				}
-			}
-			// Si5341 is excluded from the M divider check, so only P dividers can be reported for
+					yield return this.Px_Divider( input );
+				}
+			}
+			foreach ( var divider in this.Mx_Dividers() ) {
+				yield return divider;
+			}
+		}
+
+		/// <summary>
+		/// The dividers that bear on one PLL: the hardware P dividers of the inputs assigned to it, then
+		/// its own outer M divider. An input assigned to several PLLs has its P divider handed out for
+		/// each of them.
+		/// </summary>
+		public IEnumerable<PxMxDivider> Px_Mx_Dividers( int pll_i ) {
+			foreach ( ISi538xRefOrInputConfig input in Design.Meta.Assigned_Inputs( pll_i ) ) {
+				if ( input.Has_Hardware_P_Divider ) {
+					yield return this.Px_Divider( input );
+				}
+			}
+			foreach ( var divider in this.Mx_Dividers().Where( d => d.PLL_Index == pll_i ) ) {
+				yield return divider;
+			}
+		}
+
+		private PxMxDivider Px_Divider( ISi538xRefOrInputConfig input ) {
+			return new PxMxDivider( $"Hardware divider P[{input.Index}]", this.P[input], null );
+		}
+
+		private IEnumerable<PxMxDivider> Mx_Dividers() {
+			// Si5341 is excluded from the M divider checks, so only P dividers can be reported for
 			// it.
 			if ( Design.Arch_ID != Si538xArchID.Si5341 ) {
 					foreach ( var pll in Design.Meta.Assigned_PLLs( true, false ) ) {
-						if ( Has_Px_Mx_Bug( this.M_Outer[pll.Index] ) ) {
-							// The PLL name is added only when there is more than one PLL. A
-							// single-PLL plan reports plain "M".
-							if ( this.Num_PLLs > 1 ) {
-								ret.Add( $"PLL {pll.Name} M has frequency control word bug." );
-							} else {
-								ret.Add( "M has frequency control word bug." );
-							}
-						}
+						// The PLL name is added only when there is more than one PLL. A
+						// single-PLL plan reports plain "M".
+						string name = this.Num_PLLs > 1 ? $"PLL {pll.Name} M" : "M";
+						yield return new PxMxDivider( name, this.M_Outer[pll.Index], pll.Index );
 					}
 			}
+		}
+
+		private static StringList Describe_Dividers( IEnumerable<PxMxDivider> dividers, string finding ) {
+			var ret = new StringList();
+			foreach ( var divider in dividers ) {
+				ret.Add( $"{divider.Name} {finding}" );
+			}
 			return ret;
 		}
+
+		private static StringList Describe_Buggy( IEnumerable<PxMxDivider> dividers ) {
+			return Describe_Dividers( dividers.Where( d => d.Has_Bug ), "has frequency control word bug." );
+		}
+
+		private static StringList Describe_Frac( IEnumerable<PxMxDivider> dividers ) {
+			return Describe_Dividers( dividers.Where( d => d.Is_Frac ), "is fractional." );
+		}
+
+		public StringList Buggy_RevB_Dividers() => Describe_Buggy( this.Px_Mx_Dividers() );
+
+		/// <summary>
+		/// As Buggy_RevB_Dividers for the whole plan, but only for the dividers that bear on one PLL.
+		/// </summary>
+		public StringList Buggy_RevB_Dividers( int pll_i ) => Describe_Buggy( this.Px_Mx_Dividers( pll_i ) );
+
+		/// <summary>
+		/// One message for each fractional P or M divider of the plan. It is empty exactly when
+		/// Has_Frac_Px_Or_Mx is false.
+		/// </summary>
+		public StringList Frac_Px_Mx_Dividers() => Describe_Frac( this.Px_Mx_Dividers() );
+
+		/// <summary>
+		/// One message for each fractional P or M divider that bears on one PLL.
+		/// </summary>
+		public StringList Frac_Px_Mx_Dividers( int pll_i ) => Describe_Frac( this.Px_Mx_Dividers( pll_i ) );
+
 		public bool Has_RevB_Px_Mx_Bug() => this.Buggy_RevB_Dividers().Count > 0;
 
+		public bool Has_RevB_Px_Mx_Bug( int pll_i ) => this.Buggy_RevB_Dividers( pll_i ).Count > 0;
+
 		public bool Has_Frac_Px_Or_Mx() {
-			foreach ( ISi538xRefOrInputConfig input in Design.Meta.Assigned_Inputs() ) {
-				if ( input.Has_Hardware_P_Divider ) {
-					var divider = this.P[input];
-					// A null P divider is skipped here, while Buggy_RevB_Dividers passes P without
-					// a null check.
-					if ( divider != null ) {
-						switch ( Design.Arch_ID ) {
-						default:
-							if ( divider.Is_Frac ) {
-								return true;
-							}
-							break;
-						}
-					}
-				}
-			}
-			if ( Design.Arch_ID != Si538xArchID.Si5341 ) {
-				foreach ( var pll in Design.Meta.Assigned_PLLs( true, false ) ) {
-					var divider = this.M_Outer[pll.Index];
-					if ( divider != null && divider.Is_Frac ) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return this.Px_Mx_Dividers().Any( d => d.Is_Frac );
 		}
 
 		public bool Has_FracP( int pll_i ) {
 			return Design.Meta.Assigned_Inputs( pll_i ).Any( Is_Frac_P_Input );
+		}
+
+		/// <summary>
+		/// True when a hardware P divider of an input assigned to this PLL, or the PLL's own outer M
+		/// divider, is fractional.
+		/// </summary>
+		public bool Has_Frac_Px_Or_Mx( int pll_i ) {
+			return this.Px_Mx_Dividers( pll_i ).Any( d => d.Is_Frac );
 		}
 
 		public static Si538xFreqPlan Create_Empty_Plan( Si538xDesign design ) {
